Template enumeration covers the document body and the headers and footers that each section references. It never looks at footnotes or endnotes. A marker placed in a footnote is therefore never rewritten, its fonts are never resolved, and a table inside an endnote is never seen.

Footnote and endnote content should be enumerated as stories of their own, one per note, with their own kinds. They should come after all existing stories, so that callers iterating today's stories still get the same leading sequence. The separator and continuation notes that Word generates are not content and should not appear.

Today `Stories` builds its list from two sources only. One is the body's direct children, sliced at each section break. The other is the header and footer parts named by each section's `HeaderReference` and `FooterReference` children. When there are no section breaks, it returns one body story right away. Otherwise it walks the sections and adds any trailing section-less slice. `Paragraphs(doc)` and `Tables(doc)` flatten whatever stories exist, so anything outside those parts is invisible to every caller.

Footnotes and endnotes are exactly such content. In a WordprocessingML package they live in separate parts hanging off the main document part, `FootnotesPart` and `EndnotesPart`. The body holds only reference runs pointing at note ids. The paragraphs that carry the note text, including any template markers and any tables, sit in those parts. The marker rewriter gets its paragraphs and tables from `OpenXmlDocxEnumerator.Paragraphs` and `Tables`, so a marker typed into a footnote survives rendering unchanged. The font resolver walks `Stories(doc)` and so never sees the fonts used in notes. The parser's table scan misses note tables the same way.

The fix belongs inside `Stories`, because that is the single place every other entry point derives from. Adding notes only to `Paragraphs(doc)` would leave the font resolver and the preview renderer with a different view of the document than the rewriter, and the point of the story model is that they agree.

I want one story per note rather than one story per notes part. A footnote is a self-contained unit with its own paragraphs, much like a header part. Keeping one story each preserves that granularity for any caller that wants to treat notes individually. The `ContentRoots` of such a story are the note element's children, typically paragraphs and sometimes a table. `ParagraphsIn` and `TablesIn` already handle those roots without change: a root paragraph is yielded directly, and a root table is yielded and then searched for nested tables and for its cell paragraphs through `ParagraphsIn`. The `Part` field carries the `FootnotesPart` or `EndnotesPart`, which fits the record's existing meaning of the part that owns the content. `OwningSectPr` is null, because notes are not tied to a section in the way headers are.

The enum needs two new members, `Footnote` and `Endnote`. I append them after `FooterFirst` so the numeric values of the existing members stay put. Anything that stored or compared the underlying integers keeps working. The preview renderer branches on `DocxStoryKind.Body` and on the three header kinds. Its fallthrough probably handles footers today, so it still has to be checked what it does with a note story. Someone needs to look at that branch, but the kinds themselves are unambiguous.

Ordering matters for callers that flatten. I add the note stories after everything `Stories` produces today, in both exits: the early return for a body without section breaks, and the normal return after the trailing slice. Whatever a caller got before is then an exact prefix of what it gets now, and only new items appear at the end. The rewriter processes the same body, header and footer paragraphs in the same order and then continues into the notes. Within a part the order follows the elements as they stand in the part, which is the order Word stores them.

Separator notes need explicit handling. Word writes a footnote of type `separator` and one of type `continuationSeparator` into almost every notes part, and sometimes a `continuationNotice`. They hold a paragraph with a separator run and carry no user content. Producing stories for them would give the font resolver and the renderer bogus paragraphs, so I skip any note whose `Type` reads as one of those three values. I read the attribute through `InnerText`, the same way `KindOf` reads the header and footer type. A missing type or `normal` means a real note. I use the type and not the conventional ids -1 and 0, because the type attribute is what defines the role, and the ids are only customary.

A document without a notes part, or whose notes part has no root element, must behave exactly as now. Both lookups are null-conditional: `mainPart.FootnotesPart?.Footnotes` and the endnote equivalent. A missing part therefore adds nothing, and no new exceptions are introduced. The only throws in `Stories` remain the two existing ones for a missing main part or body.

Take the example already written in the section comment: body children [P0, P1(sectPr), T2, P3, sectPr4], with no header references, plus a footnotes part holding a separator note, a continuation-separator note and a normal note whose single paragraph contains a marker. Today `Stories` returns two body stories, slices 0..1 and 2..4. `Paragraphs(doc)` yields P0, P1, the paragraphs inside T2, and P3, and the marker paragraph never appears. Under the new code the same two body stories come first. They are followed by exactly one `Footnote` story whose roots are that normal note's one paragraph, and `Paragraphs(doc)` ends with the marker paragraph.

A second case covers the early exit. Take a body with no sectPr at all, a single paragraph, and an endnotes part with one normal endnote containing a table. Today the result is one body story and `Tables(doc)` is empty. Now it is the body story followed by one `Endnote` story, and `Tables(doc)` returns that table. The comment on the early branch says no header or footer stories are produced. That stays true, but I extend it to say that note stories still follow, so it does not mislead.

I considered also enumerating comments from the comments part, which sits alongside the notes parts. Review comments are not rendered output, though, and rewriting markers inside them or resolving their fonts would act on text the user never prints. So I keep to footnotes and endnotes. I also leave alone the way header parts referenced by several sections yield repeated stories. That behavior is documented and the renderer probably relies on the per-section view.

The file-top comment and the `Paragraphs` summary describe what the enumeration covers, so both get a sentence about notes, and the record's summary gains a line on what `Part` and `OwningSectPr` hold for note stories. The new helper is private and static, like `KindOf`, and writes its two loops out plainly rather than going through a shared base type for the two note element kinds.

Tests should pin down several things. Separator, continuation-separator and continuation-notice notes produce no stories. A normal note produces exactly one story of the right kind, with the notes part as `Part` and a null `OwningSectPr`. Note stories come after all body, header and footer stories in both the no-section and the sectioned case. A package without notes parts gives the same story list as before. `Paragraphs(doc)` and `Tables(doc)` reach a marker paragraph and a table placed inside a footnote.

@@ -3,8 +3,9 @@
  * and footer parts that each section's properties reference. Stories reads the body's direct
  * children once and records section-break positions. For each section it adds that section's
  * header and footer stories before its body slice, then adds any trailing content as a
- * section-less body story. Paragraphs and Tables flatten every story's roots, reaching into tables
- * and other containers.
+ * section-less body story. Footnotes and endnotes follow last, one story per note, in the order
+ * their parts list them; the separator and continuation notes Word generates are skipped.
+ * Paragraphs and Tables flatten every story's roots, reaching into tables and other containers.
  */
 using DocumentFormat.OpenXml.Wordprocessing;
 using DocumentFormat.OpenXml;
@@ -22,13 +23,17 @@
     HeaderFirst,
     FooterPrimary,
     FooterEven,
-    FooterFirst
+    FooterFirst,
+    Footnote,
+    Endnote
 }
 
 /// <summary>
 /// Một phần nội dung thao tác độc lập trong package DOCX (không dùng Body cho header/footer).
 /// <paramref name="ContentRoots"/> là các phần tử gốc trực tiếp của story;
 /// <see cref="Paragraphs"/> đi sâu cả bên trong table con.
+/// Footnote and endnote stories carry their notes part as <paramref name="Part"/> and have no
+/// <paramref name="OwningSectPr"/>; their roots are the children of a single note.
 /// </summary>
 internal sealed record DocxStory(
     DocxStoryKind Kind,
@@ -70,10 +75,11 @@
 
         var stories = new List<DocxStory>();
         // Without any section break, the whole body becomes one story and no header or footer
-        // stories are produced.
+        // stories are produced. Footnote and endnote stories still follow it.
         if (sections.Count == 0)
         {
             stories.Add(new DocxStory(DocxStoryKind.Body, null, bodyChildren, null));
+            AddNoteStories(mainPart, stories);
             return stories;
         }
 
@@ -116,11 +122,14 @@
                 bodyChildren.GetRange(sliceStart, bodyChildren.Count - sliceStart), null));
         }
 
+        // Notes come after every body, header and footer story, so those keep their positions.
+        AddNoteStories(mainPart, stories);
         return stories;
     }
 
     /// <summary>
-    /// Stories is rebuilt on each call and the result is copied into a list.
+    /// Stories is rebuilt on each call and the result is copied into a list. Paragraphs inside
+    /// footnotes and endnotes are included, after those of the body, headers and footers.
     /// </summary>
     public static IReadOnlyList<Paragraph> Paragraphs(WordprocessingDocument doc)
         => Stories(doc).SelectMany(s => s.Paragraphs).ToList();
@@ -156,6 +165,39 @@
         }
     }
 
+    private static void AddNoteStories(MainDocumentPart mainPart, List<DocxStory> stories)
+    {
+        // Notes live in their own parts and belong to no section. Each content note becomes one
+        // story, in the order its part lists them. A missing part or part root adds nothing.
+        var footnotesPart = mainPart.FootnotesPart;
+        if (footnotesPart?.Footnotes is { } footnotes)
+        {
+            foreach (var note in footnotes.Elements<Footnote>())
+            {
+                if (IsSeparatorNote(note.Type)) continue;
+                stories.Add(new DocxStory(DocxStoryKind.Footnote, footnotesPart, note.ChildElements.ToList(), null));
+            }
+        }
+
+        var endnotesPart = mainPart.EndnotesPart;
+        if (endnotesPart?.Endnotes is { } endnotes)
+        {
+            foreach (var note in endnotes.Elements<Endnote>())
+            {
+                if (IsSeparatorNote(note.Type)) continue;
+                stories.Add(new DocxStory(DocxStoryKind.Endnote, endnotesPart, note.ChildElements.ToList(), null));
+            }
+        }
+    }
+
+    private static bool IsSeparatorNote(DocumentFormat.OpenXml.EnumValue<FootnoteEndnoteValues>? type)
+    {
+        // Separator and continuation notes hold only layout runs Word generates. A missing type
+        // or "normal" marks a real note.
+        var name = type?.InnerText;
+        return name is "separator" or "continuationSeparator" or "continuationNotice";
+    }
+
     private static DocxStoryKind KindOf(DocumentFormat.OpenXml.EnumValue<HeaderFooterValues>? type, bool isHeader)
     {
         // Only the attribute text "even" and "first" select those kinds. Any other value, or a
